The payment dialog's choices are checked only after a pay method has been added and modified. Nothing verifies that deleting one takes it away from the cashier, so a deletion that only cleaned up the maintenance screen would go unnoticed. Please cover this: a newly added method should be offered, and once deleted it should be gone while the remaining choices keep their order.

The existing scenario adds 银行卡, modifies its account, loads FormMain.POSCustomPayMethod and then opens a FormPOSPayment to compare comboBoxPayMethod with 现金 followed by 银行卡. That ties the maintenance screen to the dialog for methods that exist. It says nothing about the opposite direction, where a method has been offered and must then disappear. A cashier who can still pick a deleted method would probably book a sale under a name that the list no longer holds, so this deserves a scenario of its own.

Reading the choices takes a load, a payment form that must be disposed, and a cast over the combo's items. The new scenario needs that reading twice, so I move it into a helper, Offered, and let the existing assertion use it too. The load stays inside the helper and still fails with the message in e. Leaving it to each caller would make it easy to forget after a deletion, and the dialog might then be judged on stale entries. The items are copied into an array before the form is disposed, because a lazy sequence would otherwise be enumerated only after the using block has ended.

The new test adds 银行卡 and 支票, both on the account 银行卡, and confirms that 支票 is offered before deleting it. Without that first check the test could pass merely because 支票 had never reached the dialog. For this step I only ask that 支票 is contained: the order between two added methods is not something the present assertion establishes, and I do not want to fix it by accident. After the deletion I compare the whole list, since 现金 then 银行卡 is exactly the order already expected when 银行卡 is the only added method. This also catches a deletion that removes the wrong entry.

For the existing scenario the result is the same: with 银行卡 added and moved to 现金, the expected choices are 现金 and 银行卡 both before and after the change. For 支票, the present lines never put it through the dialog. Under the new ones it must appear in the first reading, and the second must give just 现金 and 银行卡. If a deletion cleared the grid but left the stored entry, the second reading would still hold 支票 and the comparison would fail.

The deletion goes through SelectRow and buttonDelete_Click, and the test expects a message starting with 是否删除, so it also notices if the confirmation goes missing. I rely on Ui.Run accepting that question by default, which still has to be checked against the helper. Keeping this apart from the add and modify scenario means a failure names the deletion directly, and the existing test keeps its name and its strict comparison.

@@ -66,6 +66,16 @@
             return ((DataSet)grid.DataSource).Tables[0].Select("结算方式 = '" + payMethod + "'");
         }
 
+        // Loads the pay methods afresh and returns the choices of a new payment dialog, in order.
+        static object[] Offered()
+        {
+            string e = "";
+            Assert.True(FormMain.POSCustomPayMethod.Load(ref e), e);
+            // The items are copied out before the dialog is disposed.
+            using (FormPOSPayment payment = new FormPOSPayment(null, 10m, false, false, false))
+                return Ui.Get<ComboBox>(payment, "comboBoxPayMethod").Items.Cast<object>().ToArray();
+        }
+
         [Fact]
         public void PayMethodIsAddedListedModifiedAndOfferedByThePOS()
         {
@@ -81,12 +91,28 @@
                 Assert.Empty(Input(list, "buttonModify_Click", null, "现金", "转入现金"));
                 Assert.Equal("现金", Listed(list, "银行卡").Single()["收款账户"]);
 
-                string e = "";
-                Assert.True(FormMain.POSCustomPayMethod.Load(ref e), e);
-                // After a fresh Load, the payment dialog's combo must list 现金 then 银行卡 in that
-                // order.
-                using (FormPOSPayment payment = new FormPOSPayment(null, 10m, false, false, false))
-                    Assert.Equal(new object[] { "现金", "银行卡" }, Ui.Get<ComboBox>(payment, "comboBoxPayMethod").Items.Cast<object>());
+                // The payment dialog's combo must list 现金 then 银行卡 in that order.
+                Assert.Equal(new object[] { "现金", "银行卡" }, Offered());
+            }
+            finally { main.Dispose(); }
+        }
+
+        // Deleting a pay method takes it out of the payment dialog too and leaves the other choices.
+        [Fact]
+        public void DeletedPayMethodIsNoLongerOfferedByThePOS()
+        {
+            FormMain main = new FormMain();
+            try
+            {
+                FormPOSCustomPayMethod list = Open(main);
+                Assert.Empty(Input(list, "buttonNew_Click", "银行卡", "银行卡", ""));
+                Assert.Empty(Input(list, "buttonNew_Click", "支票", "银行卡", ""));
+                // 支票 must be offered first, or its absence below would prove nothing.
+                Assert.Contains("支票", Offered());
+
+                list.SelectRow("支票");
+                Assert.Contains(Ui.Run(() => Ui.Call(list, "buttonDelete_Click")), t => t.StartsWith("是否删除"));
+                Assert.Equal(new object[] { "现金", "银行卡" }, Offered());
             }
             finally { main.Dispose(); }
         }
